When a V40 setting with Active Directory servers holds more than 19 domains, the converted authentication-server list takes only the first 19, and the rest are left out without any sign to the caller. Someone migrating a device then finds out only when users of a missing domain fail to log in. Callers should be able to ask, as part of the conversion, which domains did not fit. Only registered domains whose names are not already covered by a registered server entry should be reported. Existing calls and the converted result must stay as they are.

The loop that turns Active Directory domains into authentication-server entries stops at `num >= 19`, because one entry built from the server setting already comes first and the list is kept at 20. The cap itself is reasonable, since the header comment describes a list that always holds exactly 20 entries. The weakness is what happens to the remaining domains. The loop breaks, nothing records the position it reached, and `ConvertItem` returns `dest` as if everything had been carried over.

Take a source with 25 registered domains, all with different names that also differ from the server's own domain. Under the present lines the loop adds the domains at positions 0 to 18, sees `num` equal to 19 and breaks. `num3` reaches 21, so no padding follows. The six domains at positions 19 to 24 never become server entries, and the caller gets no hint of that from the return value or from the ref parameter. A caller who wants to warn the user would have to know the number 19 and repeat the count outside this class.

I want the conversion itself to report the omitted domains, because it is the only place that knows exactly where it stopped. After the loop, `num` is the position of the first domain that did not fit, or the domain count if all of them fitted. If I start from `num`, I do not need a second copy of the limit, and the report cannot disagree with the list if someone later changes the cap. A separate query method that takes only the source would have to repeat both the limit and the conditions that lead into this branch.

The two-argument `ConvertItem` keeps its signature and now forwards to a three-argument overload with `null` for the collection. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method still find it. Throwing an exception when domains are omitted is not an option either, since it would turn conversions that succeed today into failures. With `null` the new branch after the loop is skipped, so those callers get the same result as before.

The parameter is an `ICollection` of the V40 `CActiveDirectoryDomainInfo` objects rather than a list of names. The objects carry `Index` as well as the name, so a message to the user can point at the exact source entry. They are the source's own objects, not copies, which is enough for reporting. The collection is only appended to and never cleared, so a caller who converts several settings can gather everything in one collection. The doc comment has to state this, because a caller who reuses a collection would otherwise be surprised by older entries.

Not every domain beyond the cap is worth reporting. The source list probably contains slots that are not in use, and `Entry` is the field that tells them apart. If the source has 20 domains and the last one is unregistered, the loop still stops at 19, but nothing of value is lost. So I test `Convert.ToBoolean(domain.Entry)` first, and in that case the collection stays empty. Without this test a device with mostly empty slots could produce a warning on every conversion, and users would soon ignore it.

The second filter is the name. A domain beyond the cap may repeat the server setting's own `ActiveDirectoryDomain`, which the first server entry carries, or the name of a domain that did fit. Users of that domain can still be served, so reporting it would be a false alarm. `IsDomainListed` compares against the server setting's domain and then against the source domains before the stopping position. The comparison uses `StringComparison.OrdinalIgnoreCase`, because domain names are not case-sensitive. An earlier domain counts only if it is registered itself, since an unregistered entry with the same name does not cover anything.

As an example of both filters, suppose the server's own domain is "corp.example" and there are 21 registered domains. The domain at position 19 is "CORP.example" and the one at position 20 is "lab.example", which appears nowhere else. Today both are passed over in silence. With a collection supplied, only the object for "lab.example" is added to it, because the other name matches the first server entry apart from case.

Two omitted domains with the same name are both reported. Neither of them is in the list, and each is its own source entry, so removing one would hide an `Index` that the user may need in order to find it. The order in the collection follows the source order.

Converting `Entry` to a boolean for domains beyond the cap is new work. If `Entry` is a string, which is probable, `Convert.ToBoolean` can throw a `FormatException` on text that is not a boolean. That can only affect callers who pass a collection, because the helper is not called otherwise. I let the exception surface, because treating an unreadable value as unregistered would hide exactly the kind of loss this report exists to show.

The new overload reports only on the Active Directory branch, where the cap applies. For any other kind of server the domains are not candidates for the server list in the first place, so the collection stays untouched, and the doc comment says so. The comments also need attention: the summary of the two-argument method should mention that it omits surplus domains without notice, and the comment on the cap should say where they go. The only new import is `System.Collections.Generic`.

Tests should pin the boundary first: 19 registered domains leave the collection empty, 20 distinct ones put exactly the last into it, and 25 put six into it in source order. Further cases should cover an unregistered domain beyond the cap, a name that repeats the server's own domain in different case, and a name that matches only an unregistered earlier domain, which must be reported. One test should start with a non-empty collection and check that its content survives. Another should convert the same source through both overloads and compare the server lists entry by entry.

@@ -6,9 +6,11 @@
  * a further server entry. Most flags pass through CCommon.ChengeBoolean and the edit flag through
  * CCommon.GetEditFlag, while the separate "2" function-limit fields are derived as the strings
  * "All", "BlackOnly" or "Off". After padding, the authentication-server list always holds exactly
- * 20 entries.
+ * 20 entries. A caller can pass a collection to ConvertItem to learn which registered Active
+ * Directory domains did not fit into that list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V40toV716.UserAuth
 {
@@ -19,9 +21,23 @@
 	/// return value and the ref parameter. Sub-objects such as CommonMode, AuthMode, ServerSetting,
 	/// TrackMode and PublicUserSetting are read from dest and written into, so dest must already
 	/// carry them. The two server lists are instead replaced with new lists, which discards any
-	/// entries dest held before.
+	/// entries dest held before. Active Directory domains that do not fit into the
+	/// authentication-server list are left out of it without notice; the overload with
+	/// omittedDomains reports them.
 	/// </summary>
 	public static DataObjectV716.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV40.Device.UserAuth.CAuthSetting source, ref DataObjectV716.Device.UserAuth.CAuthSetting dest)
+	{
+		return ConvertItem(source, ref dest, null);
+	}
+
+	/// <summary>
+	/// Converts exactly like the overload without omittedDomains and also adds to omittedDomains
+	/// the source domains that found no place in the authentication-server list. Only registered
+	/// domains whose name no registered server entry covers are added, in source order. The
+	/// collection is never cleared, stays untouched for server types other than ActiveDirectory,
+	/// and may be null when no report is wanted.
+	/// </summary>
+	public static DataObjectV716.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV40.Device.UserAuth.CAuthSetting source, ref DataObjectV716.Device.UserAuth.CAuthSetting dest, ICollection<DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains)
 	{
 		int num;
 		if (dest == null)
@@ -157,7 +173,7 @@
 					// At most 19 domain entries follow the first server entry, keeping the list at
 					// 20. For example, 3 domains leave num3 at 5 and padding then adds indices 5
 					// to 20; with 25 domains the loop stops after 19, num3 reaches 21 and no
-					// padding follows.
+					// padding follows. The domains left over are reported after the loop.
 					if (num >= 19)
 					{
 						break;
@@ -165,6 +181,12 @@
 					serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[num]));
 					num3++;
 					num++;
+				}
+				// num is now the position of the first domain that did not fit, or the domain
+				// count when all of them fitted.
+				if (omittedDomains != null)
+				{
+					AddOmittedDomains(source.AuthMode.ServerSetting, num, omittedDomains);
 				}
 			}
 		}
@@ -382,6 +404,43 @@
 		return cAuthenticationServerInfo;
 	}
 
+	/// <summary>
+	/// Adds the registered domains from position listedCount onwards to omittedDomains, skipping
+	/// those whose name is already covered by a server entry.
+	/// </summary>
+	private static void AddOmittedDomains(DataObjectV40.Device.UserAuth.Parameter.CServerSetting source, int listedCount, ICollection<DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains)
+	{
+		for (int i = listedCount; i < source.ActiveDirectoryDomainInfoList.Count; i++)
+		{
+			DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo domain = source.ActiveDirectoryDomainInfoList[i];
+			if (Convert.ToBoolean(domain.Entry) && !IsDomainListed(source, listedCount, domain.ActiveDirectoryDomain))
+			{
+				omittedDomains.Add(domain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether domainName, ignoring case, is the server setting's own domain, which the first
+	/// server entry carries, or that of a registered domain before position listedCount.
+	/// </summary>
+	private static bool IsDomainListed(DataObjectV40.Device.UserAuth.Parameter.CServerSetting source, int listedCount, string domainName)
+	{
+		if (string.Equals(source.ActiveDirectoryDomain, domainName, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		for (int i = 0; i < listedCount; i++)
+		{
+			DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo listed = source.ActiveDirectoryDomainInfoList[i];
+			if (Convert.ToBoolean(listed.Entry) && string.Equals(listed.ActiveDirectoryDomain, domainName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void SetEditFlag(ref DataObjectV716.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
 	{
 		if (enmEditFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Registered)
